The property description interface can tell a caller whether a value is canonical, but gives no practical way to make it so. The coercion method takes a bare pointer under a name that calls it not implemented, and its comment says it is there only to hold its slot. Callers holding an ordinary property value should be able to have the shell coerce it and get the result as a managed object. Their own value must stay untouched, and failures should come back as result codes. The raw pointer method should stay callable, described and named for what it really takes.

The interface exposes two halves of one job. IsValueCanonical takes a ConstPropVariant and answers through its HRESULT, so a caller can learn that a value is not in the form the property wants. The natural next step, having the shell put it right, goes through CoerceToCanonicalValue, and that is declared with a single IntPtr called notImplemented. The comment above it says it is present to preserve the vtable mapping, so anyone reading the declaration concludes that it is not to be called.

That conclusion is stricter than the facts. The native method takes a pointer to a PROPVARIANT and rewrites it where it lies. An IntPtr is a perfectly good carrier for that pointer, so the slot already works at the binary level. What is missing is everything around it: a native variant of the right size, filled from the managed value, a way to read back whatever type the shell leaves behind, and the clean-up.

The tempting fix is to retype the parameter as a ConstPropVariant with LPStruct, like the input on IsValueCanonical. I decide against it for two reasons. The coercion can free the original string or array and put another in its place, so running it directly on the caller's value risks leaving someone else holding a dangling pointer. It also changes the signature for any code that already passes a pointer. Keeping the IntPtr slot and building on top of it avoids both problems.

So I put the managed side in a static class beside the interface, as an extension method with the same name but a different shape: it takes the ConstPropVariant and hands back an object through an out parameter. A call with one IntPtr still binds to the interface method, because instance members win when they apply. A call with a value and an out argument cannot match that method and falls through to the extension. The interface itself gains no member, so no slot moves.

The first step inside is a private copy. PropVariantCopy from ole32 makes a deep copy into a zeroed block, and it accepts the source with the same LPStruct marshalling that IsValueCanonical uses for its argument. From there the shell can free and replace what it likes, since it only ever touches my copy. The block is 8 bytes of header plus two pointers, which gives 16 bytes in a 32-bit process and 24 in a 64-bit one. The same size serves a VARIANT, so one allocation helper covers both.

Reading the result back is the part the old comment worries about, because the type is not known in advance. Writing my own switch over variant types would be long and would surely miss some. PropVariantToVariant in propsys already converts a PROPVARIANT to an automation VARIANT, and Marshal.GetObjectForNativeVariant turns that into a managed object. A string arrives as a string and an unsigned 32-bit number as a uint. An empty result arrives as null, which the documentation has to say, because null is then also possible on success.

Take a string value whose property wants an unsigned integer, and suppose the shell can convert it. Today IsValueCanonical returns a code saying the string is not canonical, and the caller is left to allocate and fill a PROPVARIANT by hand. With the new method the caller passes the same ConstPropVariant, the copy is coerced to a VT_UI4, and the out parameter holds a uint. The original still holds its string.

Now suppose the shell refuses and returns 0x80070057. As a signed int that is negative, so the method returns it at once and the out parameter stays null, while the finally block still clears and frees the copy. Success codes other than zero deserve care too. If the shell returns 1, I do not want the later conversion step to flatten it to 0, so the coercion result is kept in its own variable and returned whenever the conversion succeeds. A failed conversion takes precedence, because there is then no object to give.

Passing no value at all needs a decision, since PropVariantCopy is handed the pointer directly and I do not want to rely on it surviving a null source. I return E_INVALIDARG, which fits the interface's habit of reporting through the HRESULT. Exceptions are not ruled out altogether: allocation can fail, and GetObjectForNativeVariant can throw if a variant holds something it cannot represent. I leave those to propagate rather than invent codes for them, and the finally blocks release the memory either way.

Ownership has to be right on every path. Both blocks start zeroed, meaning VT_EMPTY, so clearing them is harmless even when nothing is written. The PROPVARIANT goes through PropVariantClear and the VARIANT through VariantClear, because they release different kinds of content, and only then is each block freed. Each allocation sits immediately before its try, so once the helper has returned a block there is no window in which a failure leaks it.

The documentation has to follow. The comment on the raw slot becomes false, so it now says what the pointer is, that the rewrite happens in place and that the caller owns the contents. The parameter becomes ppropvar. That would only disturb code that names the argument explicitly, which is improbable, and positional calls are unaffected. IsValueCanonical points to the coercion, GetPropertyType says that it reports the canonical type, and the opening comment mentions the helper so nobody mistakes it for part of the vtable.

A test should use a property with a known numeric type, pass a numeric string, and check both the managed type of the result and that the source variant is unchanged. A second should pass a value that cannot be converted and check for a negative code with a null object. A third should pass null and expect E_INVALIDARG. Running them in both 32-bit and 64-bit processes matters, since the block size depends on the pointer width. It still has to be checked which properties convert strings reliably on the supported Windows versions.

@@ -4,6 +4,9 @@
  * position, not by name, so the methods must stay in native vtable order; reordering or removing
  * one shifts every later call. Every method uses PreserveSig, so it returns the HRESULT as an int
  * for the caller to check instead of raising an exception.
+ *
+ * PropertyDescriptionCoercion, below the interface, is ordinary managed code on top of the raw
+ * CoerceToCanonicalValue slot. It is not part of the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,10 @@
     int GetCanonicalName(
         [MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
 
+    /// <summary>
+    /// Reports the variant type of the property's canonical values, which is the type that
+    /// CoerceToCanonicalValue aims for.
+    /// </summary>
     [PreserveSig]
     int GetPropertyType(out ConstPropVariant.VariantType pvartype);
 
@@ -107,11 +114,13 @@
         [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid,
         [MarshalAs(UnmanagedType.Interface)] out object ppv);
 
-    // Because of variant return values we cannot 
-    // map this function via COM interop. This mapping is provided
-    // in order to preserve the vtable mapping.
-    [PreserveSig]
-    int CoerceToCanonicalValue(IntPtr notImplemented);
+    /// <summary>
+    /// Coerces in place: ppropvar points to a native PROPVARIANT whose type and contents the shell
+    /// may replace. The caller owns it and must clear it afterwards. To coerce a managed value, use
+    /// the extension method in <see cref="PropertyDescriptionCoercion"/> instead.
+    /// </summary>
+    [PreserveSig]
+    int CoerceToCanonicalValue(IntPtr ppropvar);
 
     [PreserveSig]
     int FormatForDisplay(
@@ -121,9 +130,95 @@
 
     /// <summary>
     /// Only the HRESULT is returned, so the caller learns whether the value is canonical from the
-    /// returned code.
+    /// returned code. A value that is not canonical can be passed to CoerceToCanonicalValue.
     /// </summary>
     [PreserveSig]
     int IsValueCanonical(
         [In, MarshalAs(UnmanagedType.LPStruct)] ConstPropVariant propvar);
 }
+
+/// <summary>
+/// Coerces managed property values through the raw CoerceToCanonicalValue slot.
+/// </summary>
+public static class PropertyDescriptionCoercion
+{
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+    // PROPVARIANT and VARIANT share this size: an 8 byte header and a union two pointers wide.
+    private static readonly int VariantSize = 8 + 2 * IntPtr.Size;
+
+    /// <summary>
+    /// Coerces a copy of propvar, which itself stays unchanged. Returns the HRESULT; on failure
+    /// canonicalValue is null. It is also null on success when the canonical value is empty.
+    /// </summary>
+    public static int CoerceToCanonicalValue(
+        this IPropertyDescription description,
+        ConstPropVariant propvar,
+        out object canonicalValue)
+    {
+        canonicalValue = null;
+        if (propvar is null)
+            return E_INVALIDARG;
+
+        IntPtr copy = AllocateEmptyVariant();
+        try
+        {
+            int hr = PropVariantCopy(copy, propvar);
+            if (hr < 0)
+                return hr;
+
+            // Kept apart so that success codes other than S_OK reach the caller.
+            int coerceResult = description.CoerceToCanonicalValue(copy);
+            if (coerceResult < 0)
+                return coerceResult;
+
+            hr = ToManagedObject(copy, out canonicalValue);
+            return hr < 0 ? hr : coerceResult;
+        }
+        finally
+        {
+            PropVariantClear(copy);
+            Marshal.FreeCoTaskMem(copy);
+        }
+    }
+
+    private static int ToManagedObject(IntPtr propvar, out object value)
+    {
+        value = null;
+        IntPtr variant = AllocateEmptyVariant();
+        try
+        {
+            int hr = PropVariantToVariant(propvar, variant);
+            if (hr >= 0)
+                value = Marshal.GetObjectForNativeVariant(variant);
+            return hr;
+        }
+        finally
+        {
+            VariantClear(variant);
+            Marshal.FreeCoTaskMem(variant);
+        }
+    }
+
+    // All zero bytes mean VT_EMPTY, which is always safe to clear.
+    private static IntPtr AllocateEmptyVariant()
+    {
+        IntPtr block = Marshal.AllocCoTaskMem(VariantSize);
+        Marshal.Copy(new byte[VariantSize], 0, block, VariantSize);
+        return block;
+    }
+
+    [DllImport("ole32.dll")]
+    private static extern int PropVariantCopy(
+        IntPtr pvarDest,
+        [In, MarshalAs(UnmanagedType.LPStruct)] ConstPropVariant pvarSrc);
+
+    [DllImport("ole32.dll")]
+    private static extern int PropVariantClear(IntPtr pvar);
+
+    [DllImport("propsys.dll")]
+    private static extern int PropVariantToVariant(IntPtr pPropVar, IntPtr pVar);
+
+    [DllImport("oleaut32.dll")]
+    private static extern int VariantClear(IntPtr pvarg);
+}
